When one page producer is initialised again and used for a second production, the report footer can land in the wrong place. If the first production's footer did not fit and went onto a page of its own, the next fixed-height production whose footer does fit still draws it with the shift meant for that footer-only page, near the top, across other content. Each production should place its footer independently of the one before. Please also have the choice of footer position made in one place, apart from the drawing. Page contents, page heights and the end-of-production signal should otherwise stay as they are.

The report footer can end up in three positions. On a page without a fixed height it follows the used height. On a fixed-height page it sits where the template puts it, provided the body has not run past that line. If the body has run past it, the footer moves to a page of its own and is pulled up to the top. At present the first two are handled in CheckProduceReportFooter and the third inside Run.

The trouble is in what those positions leave behind. The footer-only branch of Run assigns reportFooterProducer.ProduceOffsetY and then BandTop. The branch without fixed height assigns ProduceOffsetY. The fixed-height branch assigns neither: it tests for overlap and, if there is none, goes straight to reportFooterProducer.Run. So it relies on the producer still holding whatever values it started with.

That holds for a first production, but not for one that follows a production in which the footer was moved. InitProducer, whose summary says it initialises the producer's state, passes the call on to pageBodyProducer and does nothing for the footer. The footer producer is a field, so its offset and band top survive into the next production. I know the caller keeps one VirtualPageProducer in a field, calls InitProducer on it and runs pages until Eof is true, and it has separate Run calls for a detail page and a page. It is therefore probably reused within one report, though whether that happens in fixed-height mode still has to be checked there.

Take a fixed-height template with a header of 100, a PageDetail.Height of 700 and a ReportFooter.Y of 800. In the first production the lowest body element ends at 850. The difference is 50, which is greater than 0, so eof is set to false and the footer waits. The next call is not the first page and the body is finished, so ProduceOffsetY becomes -800, BandTop becomes 0, and the footer lands at the top of its own page. That is correct.

Now the same object is initialised again and the second production's body ends at 600. The difference is -200, so the footer fits and is run straight away, but ProduceOffsetY is still -800 and BandTop is still 0. The footer is drawn 800 units too high, over the header or the body. With the new lines, InitProducer has supplied a new footer producer before this production, nothing has moved it, and the footer is drawn at its template position.

The smallest repair would be to assign an offset of 0 and a band top of ReportFooter.Y in the fixed-height branch. I prefer not to, because it assumes that those are the values a BandContentProducer starts with. That is probably true, but nothing here says so, and a wrong guess would shift every ordinary footer. Creating the producer again with the same context and band kind gives the real starting values without my having to know them.

Another option is to create a footer producer at the moment of drawing and drop the field altogether. That would rule out any carry-over, but it also moves construction to after the body has run. If footer content gathers something while rows are being produced, totals for instance, a producer built that late could miss it. Doing it in InitProducer keeps the producer in existence before the body starts, which is how things work today.

The second part of the work is the structure that let this slip through. Run currently decides between page kinds, positions a footer and sets the completion flag. CheckProduceReportFooter then decides again, sometimes positions, sometimes clears the flag and sometimes draws. I want one method that only answers where the footer goes and another that only carries out the answer. A small private enumeration is enough to connect them, with values for no footer, after the body, template position, next page and top of page.

With that, Run becomes short. If this is not the first page and the body has already finished, the page carries only the footer, and eof is true. Otherwise the header is drawn on the first page, the body is rendered, a placement is chosen, and eof is the body's Eof unless the placement is the next page. Today eof is copied from the body and then possibly overwritten inside the check. The result is the same in each case, but it is now assigned once on that path.

I want the footer-only test to stay based on pageBodyProducer.Eof instead of a new pending flag. A flag would have to be cleared in InitProducer, and if a caller ever initialised between the deferral and the following page, the footer would be lost. Keeping the existing condition avoids adding a rule about call order. For the same reason I leave eof untouched in InitProducer: every path through Run assigns it, so clearing it early would only change what a caller reads between the two calls.

The guard at the start of the check keeps its three conditions: no elements in the footer, a height close to or below zero, or a fixed-height page whose body is unfinished. Each of them now yields the no-footer placement. The overlap comparison is also unchanged, so a body ending at exactly 800 with a footer at 800 still shares the page, because the test is strictly greater than zero.

Without fixed height the arithmetic simply moves to the drawing method. A contentPage.Height of 500 with a header of 100 and a detail band of 300 gives an offset of 100 before and after. The calculation must run before the page grows, and it does, since the height is increased only after the footer has been run.

Page height needs one bit of care, because the two existing drawing paths differ. The check adds ReportFooterHeight after drawing, while the footer-only branch returns without touching the height. Merging the drawing could easily make both grow. I keep the difference with an explicit condition, since the caller may depend on the height of that last page and nothing about this problem calls for changing it.

A test should run two productions through one producer on a fixed-height template, the first overflowing so that the footer is deferred and the second short, and check that the second footer sits exactly where a newly built producer puts it. Next to that I would pin Eof being false after the deferring call and true after the footer-only one, the exact-boundary case, the 500, 100, 300 case without fixed height, and the page height growing by the footer on a shared page but not on a footer-only page.

@@ -4,7 +4,9 @@
  * the first page gets the header and then the body, later pages get the body only. The body is
  * drawn into a derived sub-page, and its growth is added back to the page height. Eof follows the
  * body producer, unless in fixed-height mode the footer would overlap the body; that leaves Eof
- * false, so a later call draws only the footer.
+ * false, so a later call draws only the footer. The footer's place is chosen once the body has run
+ * and is carried out by a single drawing method. InitProducer renews the footer producer, so no
+ * offset is carried from one production into the next.
  */
 using Galbenia.Report.Common;
 using Galbenia.Report.Elements;
@@ -20,6 +22,17 @@
         private BandContentProducer reportHeaderProducer;
         private BandContentProducer reportFooterProducer;
         private PageBodyProducer pageBodyProducer;
+
+        /// <summary>
+        /// 报表页脚的输出位置
+        /// </summary>
+        private enum FooterPlacement {
+            None,               // 本页不输出页脚
+            AfterBody,          // 非固定页高：紧随已使用的页高度之后
+            TemplatePosition,   // 固定页高：模板中的原位置
+            NextPage,           // 固定页高：本页放不下，留到下一页
+            PageTop             // 仅含页脚的页：上移到页顶部
+        }
         
 
         /// <summary>
@@ -46,11 +59,16 @@
         /// </summary>
         internal void InitProducer() {
             pageBodyProducer.InitProducer();
-        }
-
-        /// <summary>
-        /// The page passed to the current Run call; RenderBody, NewBodyVirtualPage and
-        /// CheckProduceReportFooter read and grow it.
+
+            // A footer-only page moves the footer producer's offset and band top, and the
+            // fixed-height template position sets neither. A new producer drops whatever the
+            // last production left behind.
+            reportFooterProducer = new BandContentProducer(context, BandKind.ReportFooter);
+        }
+
+        /// <summary>
+        /// The page passed to the current Run call; the body and footer methods below read it,
+        /// and RenderBody and DrawReportFooter grow it.
         /// </summary>
         VirtualPage contentPage;
         /// <summary>
@@ -60,34 +78,26 @@
         internal void Run(VirtualPage contentPage) {
             this.contentPage = contentPage;
 
+            // The body finished on an earlier call but the footer did not fit then, so this
+            // page carries only the footer.
+            if (!context.IsFirstPage && pageBodyProducer.Eof) {
+                DrawReportFooter(FooterPlacement.PageTop);
+
+                eof = true;
+                return;
+            }
+
             if (context.IsFirstPage) {
                 reportHeaderProducer.Run(contentPage);
-
-                RenderBody();
-
-            } else {
-                // The body finished on an earlier call but the footer did not fit then, so this
-                // page carries only the footer.
-                if (pageBodyProducer.Eof) {
-                    reportFooterProducer.ProduceOffsetY =
-                        -(context.PageDetail.Height + context.ReportHeaderHeight);   // 对于正产出头部页脚的情况，计算页脚偏移量，以使多余的头部不产出。这种情况下制造者的Eof没有取得true值。
-                    // Shifts the footer's top by the same offset so its position matches the
-                    // shifted drawing.
-                    reportFooterProducer.BandTop = context.ReportFooter.Y + reportFooterProducer.ProduceOffsetY;
-                    reportFooterProducer.Run(contentPage);
-
-                    eof = true;
-                    return;
-                } else {
-                    RenderBody();
-                }
-            }
-
-            // The footer check below may clear this again when the footer has to go to the next
-            // page.
-            eof = pageBodyProducer.Eof;
-
-            CheckProduceReportFooter();
+            }
+
+            RenderBody();
+
+            // A footer that has to go to the next page keeps the production open.
+            var placement = ChooseFooterPlacement();
+            eof = pageBodyProducer.Eof && placement != FooterPlacement.NextPage;
+
+            DrawReportFooter(placement);
 
         }
 
@@ -126,7 +136,7 @@
         bool eof = false;
 
         /// <summary>
-        /// 检查产出报表页脚
+        /// 确定报表页脚的输出位置，只判断，不输出
         /// </summary>
         /// <remarks>
         /// FIXED模式下：
@@ -134,7 +144,7 @@
         /// 考虑页体内容溢出情况下，也要能够产出下页的报表页脚；反之，如果页体内容在红线之内结束，则要能
         /// 继续产出报表页脚
         /// </remarks>
-        private void CheckProduceReportFooter() {
+        private FooterPlacement ChooseFooterPlacement() {
 
             // 如果报表页脚没有任何元素，或者高度几乎等于0，则不处理
             if (context.ReportFooter.Elements.Count == 0
@@ -142,18 +152,12 @@
                 || (context.Template.PageSettings.FixedHeight && !pageBodyProducer.Eof)) {
 
                 // In fixed-height mode the footer waits until the body is finished.
-                return;
+                return FooterPlacement.None;
             }
 
             if (!context.Template.PageSettings.FixedHeight) {
-                // Example: a used height of 500, a header of 100 and a detail band of 300 give an
-                // offset of 100; a smaller used height clamps the offset to 0.
-                var delta = Math.Max(0d,
-                    contentPage.Height - context.ReportHeaderHeight - context.CalcBandHeight(BandKind.PageDetail));
                 // 如果没有固定页高度，则报表页脚紧随使用了的页的高度之后输出
-                // contentPage.Height已经是使用了的页的高度，然后再增加报表页脚的高度即可。
-                // 需要减掉ReportHeaderHeight，因为contentPage.Height包含了前面的报表页眉的高度
-                reportFooterProducer.ProduceOffsetY = delta;
+                return FooterPlacement.AfterBody;
             } else {
                 // 固定模式下报表结尾如果不够则把它放在下一页；
                 // 注意！此时上下文的内容不能重置，从而可以再次在下一页 
@@ -162,15 +166,49 @@
                 // 页脚和文档底部对齐或者页体内容过多时，页脚无法产出
                 // 需要根据页脚的位置判断，因为页脚是和页体底部对齐的
                 if ((contentPage.ElementsBottom - context.ReportFooter.Y).IsGreaterThan(0d)) {      
-                    eof = false;      //页面未结束，仍需输出
-                    return;    
+                    return FooterPlacement.NextPage;      //页面未结束，仍需输出
                 }
             }
 
+            return FooterPlacement.TemplatePosition;
+        }
+
+        /// <summary>
+        /// 按已确定的位置输出报表页脚
+        /// </summary>
+        /// <param name="placement">页脚的输出位置</param>
+        private void DrawReportFooter(FooterPlacement placement) {
+            switch (placement) {
+                case FooterPlacement.None:
+                case FooterPlacement.NextPage:
+                    return;
+
+                case FooterPlacement.PageTop:
+                    // 计算页脚偏移量，以使多余的头部不产出
+                    reportFooterProducer.ProduceOffsetY =
+                        -(context.PageDetail.Height + context.ReportHeaderHeight);
+                    // Shifts the footer's top by the same offset so its position matches the
+                    // shifted drawing.
+                    reportFooterProducer.BandTop = context.ReportFooter.Y + reportFooterProducer.ProduceOffsetY;
+                    break;
+
+                case FooterPlacement.AfterBody:
+                    // Example: a used height of 500, a header of 100 and a detail band of 300 give
+                    // an offset of 100; a smaller used height clamps the offset to 0.
+                    // 需要减掉ReportHeaderHeight，因为contentPage.Height包含了前面的报表页眉的高度
+                    reportFooterProducer.ProduceOffsetY = Math.Max(0d,
+                        contentPage.Height - context.ReportHeaderHeight - context.CalcBandHeight(BandKind.PageDetail));
+                    break;
+            }
+
+            // TemplatePosition uses the producer as InitProducer left it.
             reportFooterProducer.Run(contentPage);
 
-            // Grows the used height by the footer so the page's total height includes it.
-            contentPage.Height += context.ReportFooterHeight;
+            // Grows the used height by the footer so the page's total height includes it. A
+            // footer-only page keeps the height it came with.
+            if (placement != FooterPlacement.PageTop) {
+                contentPage.Height += context.ReportFooterHeight;
+            }
         }
 
     }
